Storing the system broadcast list gets slower much faster than the list grows. For every incoming message, the code walks through all the messages already stored for the user just to recover one read flag, so the work is the product of the two list sizes. A user with a long history pays for this on every update, even when nothing is new. The cost should grow with the sum of the two sizes instead. What is stored must not change: known messages keep their read flag, new ones start unread, and failures are still reported as they are today.

The cost sits in how UpdateSystemBroadcast recovers read flags. The stored messages are fetched once through GetInstantMsgListByUid, which is fine, but inside the loop each incoming item runs a Where over lstItemLocal comparing o.Id with item.Id, followed by ToList. ToList drains the whole sequence, so the scan never stops at the first match. With 300 stored messages and 300 incoming ones, that is 90,000 Id comparisons to fill in 300 isRead values.

The scan also produces garbage. Each incoming message gets its own result list, plus the delegate and iterator needed to build it, and all that is ever read from it is the first element's IsRead. The common case is probably a server list that largely repeats what is already stored, so most of this work confirms flags that have not moved.

The need is a lookup by Id, so I want to walk the stored messages once, build a dictionary, and ask it one question per incoming item. For the same 300 and 300 that means 300 insertions and 300 lookups. The index belongs just before the foreach, inside the branch that has incoming messages, because an empty server list has no use for it.

A smaller step would be to swap Where and ToList for FirstOrDefault. That stops early on a match and drops the temporary list, but a message that is not stored yet still forces a full scan, and a match near the end costs nearly as much. The growth stays a product of the two sizes, so it only softens the problem.

ToDictionary looks like the shortest way to get an index, but it throws when a key repeats. Nothing around the lookup promises that stored Ids are unique, and today a duplicate is harmless because element zero is used. Turning a duplicate into a failed update would be a regression. ToLookup tolerates duplicates and keeps their order, yet it creates a grouping object for every distinct Id when only the first message matters. A short private helper that adds a key only if it is absent gives the present first-wins rule without either drawback.

A concrete case: the stored list holds Id 5 with IsRead 0 and Id 7 with IsRead 1, and the server sends Ids 7 and 9. Under the present lines, Id 7 compares against both stored messages, gets a one-element list and is written with isRead 1; Id 9 compares against both again, gets an empty list and is written with 0. With the index, both stored messages are entered once, TryGetValue finds 7 and yields 1, and it misses 9, which falls back to 0. The output is identical and in the same incoming order, because the foreach still drives it.

Duplicates deserve their own example. If Id 7 is stored twice, first with IsRead 1 and then with IsRead 0, the present code takes lstLocal[0] and writes 1. The helper walks the list in the same order and ignores the second 7, so it also writes 1. Letting a later entry overwrite an earlier one would silently give 0 and mark a read message as unread, which is why the ContainsKey check matters more than it appears to.

The null stored list is the other case to handle deliberately. Today Where throws on a null source, and the existing comment says the catch turns that into false. Treating null as an empty index would look friendlier but would write every message as unread. The helper therefore throws ArgumentNullException itself, which is the same exception type Where raises. Since the index is only built when there are incoming messages, an empty server list with a null stored list still does not throw at this point, just as the loop body never runs for it now. I also leave the stored read where it is, ahead of the count check: skipping it for an empty list would save a call, but a failing read would then no longer stop the update.

On the details, the helper is generic in its key so the dictionary uses whatever type Id has in the model, with no conversion and no boxing; the call site lets the compiler infer it. Equality through the default comparer should agree with the Equals call used now, since Id is probably a plain integer type. Both the dictionary and lstItem can be given their final size up front, because the two counts are known, and that avoids regrowing them while they fill. With the Where gone nothing here needs System.Linq, so that import can go too.

I leave the int.Parse conversions of Id and MsgType alone. They allocate a string each, but their cost is linear, and how they fail on odd values is behaviour I would rather not disturb for a small gain. No public signature moves either: LoginInformationPage only calls UpdateInstantMsgIsRead on this class, and that is outside the work.

A test should pin down results rather than timing. It should cover a stored read message that stays read, an unknown Id that starts at 0, a duplicated stored Id where the first flag wins, output in incoming order, and a null stored list with incoming messages reporting false. An empty incoming list should be in there as well, since it must keep bypassing the index. Checking these probably requires some stand-in for InstantMsgDal or a scratch local store, and which of the two is practical still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Keeps a local copy of the user's instant and system-broadcast messages. UpdateSystemBroadcast
- * stores the server's list while keeping the read flag of messages already stored. The other
+ * stores the server's list while keeping the read flag of messages already stored, which it finds
+ * through an index by Id, so its cost grows with the sum of the two list sizes. The other
  * public methods read unread messages or mark one or all of them as read through InstantMsgDal.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRASATRA.Client.Page.BLL
 {
@@ -28,6 +28,40 @@
         private List<DRASATRA.Common.Model.InstantMsg> GetInstantMsgListByUid(string uid)
         {
             return InstantMsgDal.GetInstantMsgListByUid(uid);
+        }
+
+        /// <summary>
+        /// 建立消息索引,重複的鍵保留第一條
+        /// </summary>
+        /// <param name="lstMsg"></param>
+        /// <param name="getKey"></param>
+        /// <returns></returns>
+        private static Dictionary<TKey, DRASATRA.Common.Model.InstantMsg> IndexInstantMsgList<TKey>(
+            List<DRASATRA.Common.Model.InstantMsg> lstMsg,
+            Func<DRASATRA.Common.Model.InstantMsg, TKey> getKey)
+        {
+            // A null list is an error, not an empty index. Taking it as empty would make every
+            // message look new and lose its read flag.
+            if (lstMsg == null)
+            {
+                throw new ArgumentNullException("lstMsg");
+            }
+
+            // Sized up front so that the table does not grow while it is filled.
+            Dictionary<TKey, DRASATRA.Common.Model.InstantMsg> index =
+                new Dictionary<TKey, DRASATRA.Common.Model.InstantMsg>(lstMsg.Count);
+
+            foreach (DRASATRA.Common.Model.InstantMsg msg in lstMsg)
+            {
+                TKey key = getKey(msg);
+                // When a key occurs twice, the first message in list order is kept.
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, msg);
+                }
+            }
+
+            return index;
         }
 
 
@@ -64,19 +98,27 @@
 
             try
             {
-                List<DRASATRA.Client.Page.Model.InstanrMsgInfo> lstItem = new List<DRASATRA.Client.Page.Model.InstanrMsgInfo>();
-                // Stored messages are read once, before the loop. A null result makes the lookup
-                // below throw, and the catch turns that into false.
+                // One entry is added per incoming message, so the final size is known here.
+                List<DRASATRA.Client.Page.Model.InstanrMsgInfo> lstItem =
+                    new List<DRASATRA.Client.Page.Model.InstanrMsgInfo>(lstSystemBroadcast.Count);
+                // Stored messages are read once, before the loop. When there are incoming
+                // messages, a null result makes the indexing below throw, and the catch turns
+                // that into false.
                 List<DRASATRA.Common.Model.InstantMsg> lstItemLocal = GetInstantMsgListByUid(userId);
 
                 if (lstSystemBroadcast != null && lstSystemBroadcast.Count > 0)
                 {
+                    // One pass over the stored messages, so that each incoming message costs a
+                    // single lookup instead of a scan of the whole stored list.
+                    var localById = IndexInstantMsgList(lstItemLocal, o => o.Id);
+
                     foreach (DRASATRA.Common.Model.InstantMsg item in lstSystemBroadcast)
                     {
                         // Matching by Id carries the stored read flag over. An incoming Id 7
                         // stored with IsRead 1 is written with 1, while an Id not stored yet
                         // starts at 0.
-                        List<DRASATRA.Common.Model.InstantMsg> lstLocal = lstItemLocal.Where(o => o.Id.Equals(item.Id)).ToList();
+                        DRASATRA.Common.Model.InstantMsg localMsg;
+                        bool isStored = localById.TryGetValue(item.Id, out localMsg);
                         // id and msgType are converted to int through their string form, so a
                         // value outside the int range makes int.Parse throw.
                         lstItem.Add(new DRASATRA.Client.Page.Model.InstanrMsgInfo()
@@ -84,7 +126,7 @@
                             UserId = userId,
                             id = int.Parse(item.Id.ToString()),
                             content = item.Content,
-                            isRead = (lstLocal != null && lstLocal.Count > 0) ? lstLocal[0].IsRead : 0,
+                            isRead = isStored ? localMsg.IsRead : 0,
                             msgType = int.Parse(item.MsgType.ToString()),
                             sender = item.Sender,
                             sendTime = item.SendTime,
